When a response carries more than 60 recommended items, only the first 60 reach LikeData and the rest are thrown away. The next RequestGuessData call for the same url then goes back to the server, although good items had already been downloaded. Calling RequestGuessData again with the same url should first show the items that are still left, up to 60 at a time, and contact the server only once they run out. A different url, or a LikeData that has been emptied, must still fetch fresh items. Completion should be reported through comput as it is today.

Today the callback walks guessDesi.data.Take(60), adds those items to LikeData and raises comput with DataType.Has. Whatever lies past position 60 belongs to a local object that goes away when the callback ends. Nothing records that there was more, so the class has no choice but to ask the server again on the next call.

With a response of 100 items, the first call leaves 60 in LikeData and loses 40. A second call with the same url sends another request and appends the first 60 of that answer. If the server happens to return the same 100, LikeData holds 120 entries, 60 of them repeats, and the 40 unseen items never appear. With the new behaviour the first call still shows 60, the second appends the remaining 40 without a request, and LikeData holds the 100 distinct entries. A third call finds nothing left and goes to the server.

The simplest alternative is to drop the cap and add everything at once. I reject that because 60 is a deliberate limit, stated in the comment beside the loop, and probably there to keep a single update of the bound list small. Keeping the limit per call and holding the surplus preserves that intent and loses nothing. A separate method for the surplus would also work, but every caller would have to learn when to use it, while RequestGuessData already means "give me more" from the caller's side.

The surplus must be tied to where it came from. I keep the url of the last request next to the waiting items and serve them only when the new call passes an equal string. A caller that puts a page number in the url therefore gets a request per page, exactly as now. When a request does go out, whatever was waiting is discarded first, so items from one url can never be mixed into the answer for another, even if the new request brings nothing back.

Refreshing is the less obvious case. A page that empties LikeData and calls again with the same url most likely wants a fresh answer, not the tail of the old one. LikeData is also settable, so a caller may swap in a new empty collection for the same purpose. Checking that LikeData still has entries before using the waiting items covers both. The cost is that a caller who empties the list merely to save memory pays for a request, which is what happens today anyway.

Timing matters too. comput currently fires from a dispatcher callback, after RequestGuessData has returned. If the waiting items were added directly inside the call, a handler could run before the caller's next statement, which would be a new ordering to cope with. I therefore queue that path through Deployment.Current.Dispatcher.BeginInvoke as well. Busy is set before either path is chosen and cleared at the end of the callback, so a call made from inside a comput handler is still dropped in both cases.

Both paths then do the same work: take up to 60 waiting items, add them to LikeData, remove them from the waiting list and raise comput with an empty message and DataType.Has. I put that in one private method, and the response handler first stores all received items and then calls it. The number 60 becomes a named constant, since it is now used for more than a single response. The else branch for an empty or unparsed answer needs no change, because waiting items are only served when there is at least one.

As for threads, the waiting list is filled and drained in dispatcher callbacks, and it is read and cleared at the start of RequestGuessData. Busy keeps those apart, since a new call does not get past the guard while a callback is outstanding. Reading LikeData.Count happens on the calling thread, which is probably the UI thread, but that is worth checking at the call sites.

A test should pin the sequence for 130 items: 60, 60 and 10 added over three calls with a single request, each ending in one DataType.Has, then a second request on the fourth call. Exactly 60 items should leave nothing waiting, so the second call requests again. Two more cases belong beside it: changing the url after a 100-item answer, and clearing LikeData after one. Each must trigger a request and never show the 40 old items. The comment at the top should describe this rule as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches recommended items from a given api url into LikeData and reports through comput whether
  * anything arrived. The Busy flag blocks a second request until the UI-thread handling of the
- * first one is finished.
+ * first one is finished. Items beyond the first page of a response are kept and shown by later
+ * calls with the same url before the server is asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public event Comput comput;
 
+        // Most items that one call adds to LikeData.
+        private const int PageSize = 60;
+
+        // Items already received but not yet shown, and the url they were requested from.
+        private readonly List<ApiItem> waiting = new List<ApiItem>();
+        private string waitingApi;
+
         public GuessLikeData()
         {
             LikeData = new ObservableCollection<ApiItem>();
@@ -37,6 +45,20 @@
                 return;
             }
             Busy = true;
+            // Items left over from the same url are shown first. An empty LikeData means that the
+            // caller starts over, so fresh items are requested then.
+            if (waiting.Count > 0 && waitingApi == guess_api && LikeData.Count > 0)
+            {
+                // Still goes through the dispatcher, so comput never fires inside this call.
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    AddWaitingItems();
+                    Busy = false;
+                }));
+                return;
+            }
+            waiting.Clear();
+            waitingApi = guess_api;
             DorreTor.module.HttpHelper.Request(guess_api, (HttpWebRequest request, string response, object[] obj) =>
             {
                 // Parsing runs on the thread that delivers the response; only the collection
@@ -46,16 +68,13 @@
                 {
                     if (guessDesi != null && guessDesi.data != null && guessDesi.data.Count > 0)
                     {
-                        // At most 60 items are kept from a response; if 100 are returned, only the
-                        // first 60 are added.
-                        foreach (ApiItem item in guessDesi.data.Take(60))
+                        // If 100 items are returned, the first 60 are shown now and the other 40
+                        // wait for the next call.
+                        foreach (ApiItem item in guessDesi.data)
                         {
-                            LikeData.Add(item);
+                            waiting.Add(item);
                         }
-                        if (comput != null)
-                        {
-                            comput("", DataType.Has);
-                        }
+                        AddWaitingItems();
                     }
                     else
                     {
@@ -70,5 +89,20 @@
                 }));
             });
         }
+
+        // Moves the next page of waiting items into LikeData and reports it. Runs on the UI thread.
+        private void AddWaitingItems()
+        {
+            int count = Math.Min(PageSize, waiting.Count);
+            foreach (ApiItem item in waiting.Take(count))
+            {
+                LikeData.Add(item);
+            }
+            waiting.RemoveRange(0, count);
+            if (comput != null)
+            {
+                comput("", DataType.Has);
+            }
+        }
     }
 }
